The folder tree should never hold two sibling folders with the same name, but today it can. The duplicate check only notices the very same object being added twice, although its message speaks of a name that already exists. The top-level folders are not checked at all. A repeated entry in the tree definition would therefore slip through silently. Any sibling whose name is already taken, at the top level or below a folder, should be refused with the existing exception and message. Names differing only in case should count as equal. The current tree and its order must stay unchanged.

AddFolder throws "Folder with specified name already exist", so its intent is plain: names within one parent are meant to be unique. The test behind that message is m_subFolders.Contains(pFolderName), and List.Contains relies on Equals. uFolder does not override Equals, so the question asked is whether this exact object is in the list, not whether its name is. The message promises one rule and the condition enforces a much weaker one.

The tree is written out by hand, and each child is a fresh object, as in item.AddFolder(new uFolder("DT4")). Suppose someone pastes that line and forgets to change the number. Under the present lines the second call builds a different object, Contains returns false, and the parent ends up with two children called DT4. With the new comparison, the second call finds a sibling whose m_Name is "DT4" and throws. The only mistake the present check catches, passing one instance twice, is the one least likely to happen in code of this shape.

The top level has the same gap in a worse form. Roots go straight into a plain list through folder.Add, so nothing is checked there. A second folder.Add(new uFolder("LOG")) is accepted today without complaint. The tree feeds SD_FolderPaths, which a folder converter loops over, so a doubled name probably surfaces as a path handled twice, far from the line that caused it. Fixing AddFolder alone would leave that half of the problem open.

I could override Equals on uFolder and keep Contains, but that changes what equality means for the whole class, drags GetHashCode along, and still does nothing for the roots. Putting the roots under an artificial parent would give them a check through AddFolder, yet it risks adding a prefix to every path. A small static helper, AddUnique, which takes the list of siblings and the folder to append, fits both levels. AddFolder passes it m_subFolders and the root list is passed directly, so there is one rule in one place.

The comparison ignores case. These names stand for directories, and Windows normally treats "Web" and "WEB" as the same one, so letting both in would only hide the collision. I use OrdinalIgnoreCase so that the result does not depend on the user's culture. With "Web" already among the roots, adding "WEB" is accepted under the present lines and throws under the new ones. The exception type and its text stay as they are, because the wording already describes the rule correctly.

Adding the same instance twice to one list still throws, since its name matches itself, so nothing caught today is lost. The check looks only at direct siblings. A child may still carry the name of its parent, or of a folder under another parent, because those are different paths. The name is compared before the append, so a refused folder leaves the list as it was. This does not address a folder being placed beneath itself, which is a separate matter.

The present definition must come through untouched. The roots LOG, SYSTEM, USER_APP, Web and SDBLOCKS, along with the parents held in item, are all distinct even when case is ignored, and each is still appended at the same point in the sequence. An existing test pins the list that SD_FolderPaths returns, and it should pass as it stands. The comment on AddFolder does have to change, because it says that a different object with the same name is accepted.

Tests should cover the rule at both levels. On a uFolder, adding two separate objects named "A" must throw, as must "A" followed by "a", while "A" followed by "B" must succeed. The same three cases belong on a bare list of roots passed to AddUnique, with a look at the count after a refusal. uFolder is internal, so whether the test project can reach it directly still has to be checked.

@@ -28,24 +28,26 @@
                 item.AddFolder(new uFolder("DT2"));
                 item.AddFolder(new uFolder("DT3"));
                 item.AddFolder(new uFolder("DT4"));
-                folder.Add(item);
-                folder.Add(new uFolder("LOG"));
-                folder.Add(new uFolder("SYSTEM"));
-                folder.Add(new uFolder("USER_APP"));
-                folder.Add(new uFolder("Web"));
+                // Roots go through the same name check as children, so a root that is listed
+                // twice throws here instead of yielding the same path twice.
+                uFolder.AddUnique(folder, item);
+                uFolder.AddUnique(folder, new uFolder("LOG"));
+                uFolder.AddUnique(folder, new uFolder("SYSTEM"));
+                uFolder.AddUnique(folder, new uFolder("USER_APP"));
+                uFolder.AddUnique(folder, new uFolder("Web"));
                 item = new uFolder("TRENDS");
                 item.AddFolder(new uFolder("TRENDS1"));
                 item.AddFolder(new uFolder("TRENDS2"));
                 item.AddFolder(new uFolder("TRENDS3"));
                 item.AddFolder(new uFolder("TRENDS4"));
-                folder.Add(item);
-                folder.Add(new uFolder("SDBLOCKS"));
+                uFolder.AddUnique(folder, item);
+                uFolder.AddUnique(folder, new uFolder("SDBLOCKS"));
                 item = new uFolder("EXCEL");
                 item.AddFolder(new uFolder("EXCEL1"));
                 item.AddFolder(new uFolder("EXCEL2"));
                 item.AddFolder(new uFolder("EXCEL3"));
                 item.AddFolder(new uFolder("EXCEL4"));
-                folder.Add(item);
+                uFolder.AddUnique(folder, item);
                 return folder.ToArray();
             }
         }
@@ -168,16 +170,28 @@
             }
 
             /// <summary>
-            /// List.Contains uses Equals, which uFolder does not override, so only adding the very
-            /// same instance twice throws; a different object with the same name is accepted.
+            /// Adds a child behind the existing ones; throws if a child already has its name.
             /// </summary>
             internal void AddFolder(uFolder pFolderName)
             {
-                if (this.m_subFolders.Contains(pFolderName))
-                {
-                    throw new Exception("Folder with specified name already exist");
-                }
-                this.m_subFolders.Add(pFolderName);
+                AddUnique(this.m_subFolders, pFolderName);
+            }
+
+            /// <summary>
+            /// Appends pFolder to a list of siblings, which is either the roots or the children of
+            /// one folder. Names are compared without regard to case, because "Web" and "WEB"
+            /// normally mean the same directory on Windows. The list is unchanged when this throws.
+            /// </summary>
+            internal static void AddUnique(List<uFolder> pSiblings, uFolder pFolder)
+            {
+                foreach (uFolder sibling in pSiblings)
+                {
+                    if (string.Equals(sibling.m_Name, pFolder.m_Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new Exception("Folder with specified name already exist");
+                    }
+                }
+                pSiblings.Add(pFolder);
             }
 
             /// <summary>
